GetGamepadIcon spells out the same search for an input icon twice, once for the PlayStation set and once for the X series set, with the same error text repeated in both. Anyone changing how an icon is matched or how a miss is reported has to keep the two copies in step. The lookup should be stated once, with the icons returned, the fallback order and the logged errors unchanged.

GetGamepadIcon does two things at once. It decides which icon set suits the active device, and it searches that set, checks the entry for null and logs a miss. The second job is written out in full for PS5GamepadInputIcons and again for XSeriesGamepadInputIcons. Only the list and the local variable name differ: the predicate on InControlType and the "Could not find input icon for type: " message are identical. The fallback is also easy to miss, because it depends on the PlayStation branch logging and then simply not returning.

I want one private method that takes a set and a control type, finds the first matching entry, logs if there is none and hands the result back. GetGamepadIcon then only expresses the order: PlayStation set first for those devices, X series set whenever nothing has been found yet. Picking one list up front with a conditional would be shorter, but it would lose the second attempt for a PlayStation device whose icon is missing, so it is not equivalent.

The helper should return the GamepadInputIcon entry, not its Sprite. Today the null check is on the entry, so an entry that exists with an unassigned Icon ends the search and gives back that empty Icon. If the helper returned the sprite, such an entry would look like a miss and slide into the X series set, which is a different result. Returning the entry keeps the distinction, and GamepadInputIcon is compared with plain null already. I take the set as IEnumerable of GamepadInputIcon, since FirstOrDefault is all that is needed and the helper then does not care about the exact collection type.

Take Action1 on a PlayStation4 style device. If the PS5 set has an entry, the present lines return its Icon with nothing logged, and the new lines do the same because the X series search is skipped. If only the X series set has it, both versions log one error and return the X series Icon. If neither has it, both log the same message twice and return null. On a device that is not PlayStation, a control type absent from the X series set gives one error and null either way. The doubled message is a little noisy, but changing it would alter the log output, so I leave it.

The public signature stays put, so GamepadIconStub, which assigns the result straight to its image sprite, needs no change. The comment about falling through has to be reworded, since control no longer drops out of the PlayStation block in that way. A test should pin down four cases: a PlayStation hit, a PlayStation miss with an X series hit, a miss in both with two errors, and a PlayStation entry whose Icon is unassigned, which must not reach the X series set. The active device style comes from InControl's static InputManager, so such a test probably needs a simulated device.

@@ -243,28 +243,20 @@
     {
         var currentStyle = InControl.InputManager.ActiveDevice.DeviceStyle;
 
+        GamepadInputIcon input_icon = null;
+
         if (IsPlaystationDevice(currentStyle))
         {
-            var ps5_input_icon = ResourcesData.PS5GamepadInputIcons.FirstOrDefault(i => i.InControlType == input_control_type);
-
-            if (ps5_input_icon != null)
-            {
-                return ps5_input_icon.Icon;
-            }
-            // A missing PlayStation icon is logged but does not return; control falls through and
-            // tries the X series set instead.
-            Debug.LogError("Could not find input icon for type: " + input_control_type.ToString());
-        }
-
-        //else default to x series icons
-        var x_series_input_icon = ResourcesData.XSeriesGamepadInputIcons.FirstOrDefault(i => i.InControlType == input_control_type);
-        if (x_series_input_icon != null)
-        {
-            return x_series_input_icon.Icon;
-        }
-
-        Debug.LogError("Could not find input icon for type: " + input_control_type.ToString());
-        return null;
+            input_icon = FindGamepadInputIcon(ResourcesData.PS5GamepadInputIcons, input_control_type);
+        }
+
+        // Default to x series icons, both for other devices and for a missing PlayStation icon.
+        if (input_icon == null)
+        {
+            input_icon = FindGamepadInputIcon(ResourcesData.XSeriesGamepadInputIcons, input_control_type);
+        }
+
+        return input_icon?.Icon;
     }
 
     /// <summary>
@@ -312,6 +304,21 @@
                style == InputDeviceStyle.PlayStation4 ||
                style == InputDeviceStyle.PlayStation5;
     }
+
+    /// <summary>
+    /// Returns the whole entry rather than its sprite, so a caller can tell a missing entry from
+    /// one whose Icon is unassigned. A miss logs an error and returns null.
+    /// </summary>
+    private GamepadInputIcon FindGamepadInputIcon(IEnumerable<GamepadInputIcon> input_icons, InputControlType input_control_type)
+    {
+        var input_icon = input_icons.FirstOrDefault(i => i.InControlType == input_control_type);
+        if (input_icon == null)
+        {
+            Debug.LogError("Could not find input icon for type: " + input_control_type.ToString());
+        }
+
+        return input_icon;
+    }
 }
 
 /// <summary>
